While a configuration page is open and has no unsaved changes, it examines the whole configuration's change state every time the GUI goes idle, which happens after practically every burst of mouse or keyboard messages. That work sits on the busiest path of the client and almost always finds nothing. Please make it much rarer during continuous input, without polling while the user does nothing. Accept and Cancel may light up a fraction of a second later than today, but no change may be missed, and leaving a page or asking to save must still notice changes made just before.

OnApplicationIdle handles Application.Idle, and WinForms raises that event whenever the message queue runs empty. Moving the mouse across a page can therefore raise it dozens of times a second. While Accept is disabled, each call reads the ObjectBroker property twice and then asks Transaction.IsDirty. Only when Accept is already enabled does the condition stop at its first operand. The normal state of a page that somebody is just looking at is thus the expensive one. How much IsDirty costs I cannot say from here, but the call count alone is out of proportion to what it finds.

The obvious cheap fix is to remember when the last check ran and skip idles that come too soon. That is wrong on its own. If a node is renamed and the idle right after it is skipped, there may be no further idle until the user touches something, and Accept stays grey although the configuration is dirty. A skipped check has to be made up for later, so I need a timer as well as a limit.

Replacing the idle event with a plain repeating timer would also bound the rate, but the page would then wake up for as long as it stays open, even with nobody at the machine. Detaching the idle handler while Accept is enabled saves nothing worth having, since that case already ends after one flag. Keeping Idle as the trigger and holding it back for a short pause after a check fits better.

The timer has a trap: its tick is a message too, so once it is handled the queue empties and Idle is raised again. If every checked idle started the timer, tick and idle would keep each other alive forever. I avoid this with dirtyCheckOwed. The tick stops the timer and marks a check as owed, and the idle that follows performs it without starting the timer again. A quiet GUI gets one late check and then nothing.

Take mouse input that raises an idle every 10 ms for a second on a clean page. Today that is about 100 checks and 200 reads of ObjectBroker. With DirtyCheckPause at 200, the first idle checks and starts the timer, and those up to the tick only set the flag. The idle after the tick checks, and the next one checks and starts the timer again. That gives roughly two checks per pause, so about ten in the second, with one property read each.

Now take a rename 50 ms after a check, followed by silence. Today the idle after the rename sees IsDirty and enables Accept and Cancel at once. With the pause, that idle finds the timer running and marks the check as owed; the tick arrives about 150 ms later, and its idle finds the change and calls SetRepositoryDirty. The user sees the buttons light up slightly later, which is the one visible price. I choose 200 ms because it is short enough to still read as a reaction to the action.

That delay matters where code relies on Accept being up to date. AskAndSaveOrCancel returns true without asking when AcceptTool.Enabled is false, so a change waiting behind the pause would go by without a question. The main form leaves a page only when DeActivate returns true, and pages probably consult the Accept state in OnRequestDeActivate. Both methods therefore settle an owed check first. When nothing is owed they do no extra work. In a narrow case the question can now appear where it would not today, when a change and the request fall into the same message while a check is owed; noticing such a change is the better result.

On a successful DeActivate the timer stops and the flag is cleared, next to the place where the idle handler is detached, so an inactive page neither ticks nor carries a debt into a later question. If the page refuses to be left, nothing is reset and watching goes on. The timer is disposed with the control. I write System.Windows.Forms.Timer in full, as the idle event is already written, to keep clear of name clashes.

The dirty test itself moves into HasUnsavedChanges, which reads ObjectBroker once into a local and keeps the null check. UpdateRepositoryDirty uses it as well, so both places keep the same notion of dirty, and it still sets the buttons immediately in either direction without waiting for the pause.

Tests should pin down four things: a change made during the pause enables Accept after the tick with no further input; a page left alone stops ticking after one round; DeActivate and AskAndSaveOrCancel see a change whose check is still owed; and a left page has its timer stopped. Pages overriding RequestSaveData without going through AskAndSaveOrCancel still have to be checked, since one reading AcceptTool.Enabled directly could see a state up to one pause old.

@@ -24,12 +24,22 @@
         private readonly List<Tool> tools = new List<Tool>();
         private FilterTextBox filterTextBox;
 
+        /// <summary>
+        /// Milliseconds the idle checks for unsaved changes are held back after a check.
+        /// </summary>
+        private const int DirtyCheckPause = 200;
+
+        private readonly System.Windows.Forms.Timer dirtyCheckTimer = new System.Windows.Forms.Timer { Interval = DirtyCheckPause };
+        private bool dirtyCheckOwed;
+
         public ConfigurationControl()
         {
             ConfigurationControl_Fill_Panel = new Panel { Dock = DockStyle.Fill };
             Controls.Add(ConfigurationControl_Fill_Panel);
             AcceptTool = new Tool(Resources.Accept, null, delegate { OnAccept(); });
             CancelTool = new Tool(Resources.Cancel, null, delegate { OnCancel(); });
+            dirtyCheckTimer.Tick += OnDirtyCheckTimerTick;
+            Disposed += delegate { dirtyCheckTimer.Dispose(); };
             SetRepositoryClean();
         }
 
@@ -156,7 +166,7 @@
         /// </summary>
         protected void UpdateRepositoryDirty()
         {
-            if (ObjectBroker != null && ObjectBroker.Transaction.IsDirty)
+            if (HasUnsavedChanges())
             {
                 SetRepositoryDirty();
             }
@@ -210,6 +220,7 @@
         /// </summary>
         protected bool AskAndSaveOrCancel()
         {
+            SettleOwedDirtyCheck();
             if (!AcceptTool.Enabled)
             {
                 return true;
@@ -248,27 +259,78 @@
 
         /// <summary>
         /// Changes the page's extensions make to the configuration (a device added by a menu, a node renamed)
-        /// enable Accept and Cancel once the GUI is idle.
+        /// enable Accept and Cancel once the GUI is idle, or after the pause when a check has just been made.
         /// </summary>
         private void OnApplicationIdle(object sender, EventArgs e)
         {
-            if (!AcceptTool.Enabled && ObjectBroker != null && ObjectBroker.Transaction.IsDirty)
+            if (AcceptTool.Enabled)
+            {
+                return;
+            }
+
+            if (dirtyCheckTimer.Enabled)
+            {
+                dirtyCheckOwed = true;
+                return;
+            }
+
+            // The tick raises Idle again: that check must not restart the timer, or a quiet GUI would tick forever.
+            if (!dirtyCheckOwed)
+            {
+                dirtyCheckTimer.Start();
+            }
+            CheckForUnsavedChanges();
+        }
+
+        /// <summary>
+        /// Ends the pause; the idle that follows the tick makes the owed check.
+        /// </summary>
+        private void OnDirtyCheckTimerTick(object sender, EventArgs e)
+        {
+            dirtyCheckTimer.Stop();
+            dirtyCheckOwed = true;
+        }
+
+        private void CheckForUnsavedChanges()
+        {
+            dirtyCheckOwed = false;
+            if (!AcceptTool.Enabled && HasUnsavedChanges())
             {
                 SetRepositoryDirty();
             }
         }
 
         /// <summary>
+        /// Makes a held back check now, for callers that rely on the state of Accept.
+        /// </summary>
+        private void SettleOwedDirtyCheck()
+        {
+            if (dirtyCheckOwed)
+            {
+                CheckForUnsavedChanges();
+            }
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            ObjectBroker broker = ObjectBroker;
+            return broker != null && broker.Transaction.IsDirty;
+        }
+
+        /// <summary>
         /// False when the page refuses to be left.
         /// </summary>
         internal bool DeActivate(bool applicationShutdown)
         {
+            SettleOwedDirtyCheck();
             if (!OnRequestDeActivate(applicationShutdown))
             {
                 return false;
             }
             OnDeActivate();
             System.Windows.Forms.Application.Idle -= OnApplicationIdle;
+            dirtyCheckTimer.Stop();
+            dirtyCheckOwed = false;
             return true;
         }
 
